The Palette class is harder to read than it needs to be. Twenty of the series colours are written as `Color.FromArgb(255, Color.FromArgb(r, g, b))`. The outer call only sets an alpha that the inner call already fixes at 255, and a comment explains that redundant step as though it mattered. The first three properties also spread a plain get/set over ten lines each, while every other property uses the short form.

The palette should say each colour once, plainly, and all properties should share one layout. Every colour value, property name and serialized field must stay exactly as it is today.

Palette is a bag of theme colours. It has ten chart colours (title, logo, legend text, back colour, grid and axis lines, zero line) and twenty-one numbered series colours. Each colour is a private field with a default value, exposed through a public read/write property. Callers read these properties directly. The series array is filled from DefaultColor1 through DefaultColor6 and DefaultColor10 through DefaultColor21, and the back colour is taken from DefaultBackColor. So the property surface is what the rest of the program depends on.

The first weakness is in the series field initializers. Twenty of them read `Color.FromArgb(255, Color.FromArgb(r, g, b))`. The three-argument `FromArgb(r, g, b)` already builds a colour with alpha 255. The two-argument overload `FromArgb(alpha, baseColor)` then takes that colour's R, G and B and builds a new colour with the given alpha, which is 255 again. The outer call does nothing. It does make each line longer and hides the RGB triple inside a second call.

The comment above the block makes it worse. It says each entry is FromArgb(255, colour), "which forces full opacity on the given RGB value". A reader would reasonably think the wrapper protects against something, perhaps a translucent inner colour. It doesn't: the inner colour is always opaque. So the comment describes a safeguard that guards nothing.

The second weakness is layout. DefaultTitleColor, DefaultLogoColor and DefaultLegendItemForeColor each write their accessors in the expanded style: `get`, brace, return, brace, `set`, brace, assignment, brace. That is eight lines for one read and one write. All the other properties in the class use the one-line form `get { return _x; }` / `set { _x = value; }`. The legend setter also writes `defaultLegendItemForeColor=value;` without spaces, unlike its neighbours. None of this changes behaviour, but the class reads as though two people wrote it.

A bigger restructuring is tempting. The numbered series colours could live in one `Color[]` field, with each DefaultColorN property indexing into it. That would remove the twenty-one near-identical fields. I'm not doing it, because the class is marked `[Serializable()]`. Binary serialization writes private fields by name, so replacing `_defaultColor1` … `_defaultColor21` with an array would change the stored shape. Any palette saved with the current layout would then fail to deserialize, or come back with default colours. The rule I'm holding to is that the field names, their types and their order stay as they are. That leaves the initializer expressions and the accessor bodies as the places where duplication can safely go.

For the same reason I keep the misspelled names `_defualtBackLineColor`, `DefualtBackLineColor` and `DefaultCoodinateColor`. One is a serialized field, and the others are public properties that other code may bind to. Renaming them is a separate, compatibility-affecting decision, not a simplification.

The change therefore has two parts. The first strips the outer `Color.FromArgb(255, …)` from every wrapped series field. `_defaultColor1` becomes `Color.FromArgb(255, 102, 53)`, and so on through `_defaultColor10`, then `_defaultColor12` through `_defaultColor21`. `_defaultColor11` stays `Color.LightGray`; it was never wrapped, and its comment calling it the only series colour taken from a named system colour remains true. The comment above the block gets rewritten. It should say that each entry is an opaque colour because the three-argument overload always sets alpha to 255, so no separate alpha is written. That keeps the useful fact (all series colours are opaque) and drops the claim that something is being forced.

The second part collapses the three expanded properties into the same two-line accessor form as the rest of the class. I normalise the spacing in the legend setter while doing so. The property names, types, getters and setters are unchanged, and so are the Korean doc comments above them.

I need to be sure the values are really identical, not just visually equal. Take `_defaultColor1`. Today the inner call `Color.FromArgb(255, 102, 53)` gives A=255, R=255, G=102, B=53. The outer call `Color.FromArgb(255, thatColor)` reads R=255, G=102, B=53 back out and produces A=255, R=255, G=102, B=53 again. After the change the field is just `Color.FromArgb(255, 102, 53)`, with the same four components. `ToArgb()` returns the same packed value, 0xFFFF6635, in both cases.

A second example is `_defaultColor19`. Today it is `Color.FromArgb(255, Color.FromArgb(2, 60, 92))`, which is A=255, R=2, G=60, B=92. Afterwards it is `Color.FromArgb(2, 60, 92)`, also A=255, R=2, G=60, B=92.

Equality is the other thing to check, since `Color.Equals` looks at more than the ARGB value. It also compares whether the colour is a known or named colour, and its name. Both overloads of FromArgb produce an unnamed, non-known colour built from an ARGB value, so the old and new values have the same internal state. `==` between an old-style and a new-style colour is true. Any code that compares a series colour against a stored or expected value, or uses one as a dictionary key, behaves as before. This would not hold if I had swapped an RGB triple for a named colour that happens to share the same numbers, which is one more reason `_defaultColor11` stays exactly as written.

The edge case to watch is a colour that is not fully opaque. There is none in this block: every wrapped colour used the 255 alpha, and no inner call passed its own alpha. If a future entry needs transparency, the four-argument `FromArgb(a, r, g, b)` expresses it directly. That is clearer than wrapping, and the rewritten comment no longer suggests wrapping is the convention.

Outside this class, nothing needs to change. The property getters still return the same field values. The caller that copies DefaultColor1 through DefaultColor6 and DefaultColor10 through DefaultColor21 into the series array gets the same colours at the same indices. The caller that reads DefaultBackColor is untouched, and anything constructing a fresh Palette gets the same defaults. The summary at the top of the field block still holds: a new Palette always starts from these values, and grids build their own instance.

A test should pin the defaults down. It should construct a Palette and assert `ToArgb()` for each of DefaultColor1 through DefaultColor21, with 0xFFFF6635 for the first and 0xFF023C5C for the nineteenth. It should also assert that `IsNamedColor` is false for every series colour except DefaultColor11, which should still equal `Color.LightGray`. A second test should serialize a default Palette and deserialize it again, checking that every property comes back unchanged. Ideally a third would deserialize a stream produced before the change, to show that the field layout really is unchanged.

@@ -25,76 +25,58 @@
 		private Color _defaultZeroLineColor = Color.FromArgb(255, 99, 49);
 
 		/// <summary>
-		/// Each entry is FromArgb(255, colour), which forces full opacity on the given RGB value.
-		/// </summary>
-		private Color _defaultColor1 = Color.FromArgb(255, Color.FromArgb(255, 102, 53));
-		private Color _defaultColor2 = Color.FromArgb(255, Color.FromArgb(241, 243, 38));
-		private Color _defaultColor3 = Color.FromArgb(255, Color.FromArgb(120, 243, 38));
-		private Color _defaultColor4 = Color.FromArgb(255, Color.FromArgb(38, 154, 243));
-		private Color _defaultColor5 = Color.FromArgb(255, Color.FromArgb(19, 193, 109));
-		private Color _defaultColor6 = Color.FromArgb(255, Color.FromArgb(224, 105, 62));
-		private Color _defaultColor7 = Color.FromArgb(255, Color.FromArgb(236, 224, 79));
-		private Color _defaultColor8 = Color.FromArgb(255, Color.FromArgb(164, 231, 104));
-		private Color _defaultColor9 = Color.FromArgb(255, Color.FromArgb(94, 181, 197));
-		private Color _defaultColor10 = Color.FromArgb(255, Color.FromArgb(114, 160, 229));
+		/// Each entry is an opaque colour: FromArgb(r, g, b) always sets alpha to 255, so no separate alpha is written.
+		/// </summary>
+		private Color _defaultColor1 = Color.FromArgb(255, 102, 53);
+		private Color _defaultColor2 = Color.FromArgb(241, 243, 38);
+		private Color _defaultColor3 = Color.FromArgb(120, 243, 38);
+		private Color _defaultColor4 = Color.FromArgb(38, 154, 243);
+		private Color _defaultColor5 = Color.FromArgb(19, 193, 109);
+		private Color _defaultColor6 = Color.FromArgb(224, 105, 62);
+		private Color _defaultColor7 = Color.FromArgb(236, 224, 79);
+		private Color _defaultColor8 = Color.FromArgb(164, 231, 104);
+		private Color _defaultColor9 = Color.FromArgb(94, 181, 197);
+		private Color _defaultColor10 = Color.FromArgb(114, 160, 229);
 
 		/// <summary>
 		/// The only series colour taken from a named system colour.
 		/// </summary>
 		private Color _defaultColor11 = Color.LightGray;
 
-		private Color _defaultColor12 = Color.FromArgb(255, Color.FromArgb(49, 255, 49));
-		private Color _defaultColor13 = Color.FromArgb(255, Color.FromArgb(255, 255, 0));
-		private Color _defaultColor14 = Color.FromArgb(255, Color.FromArgb(255, 99, 49));
-		private Color _defaultColor15 = Color.FromArgb(255, Color.FromArgb(0, 156, 255));
-		private Color _defaultColor16 = Color.FromArgb(255, Color.FromArgb(66, 138, 239));
-		private Color _defaultColor17 = Color.FromArgb(255, Color.FromArgb(252, 174, 59));
-		private Color _defaultColor18 = Color.FromArgb(255, Color.FromArgb(164, 39, 4));
-		private Color _defaultColor19 = Color.FromArgb(255, Color.FromArgb(2, 60, 92));
-		private Color _defaultColor20 = Color.FromArgb(255, Color.FromArgb(135, 135, 135));
-		private Color _defaultColor21 = Color.FromArgb(255, Color.FromArgb(0, 100, 0));
+		private Color _defaultColor12 = Color.FromArgb(49, 255, 49);
+		private Color _defaultColor13 = Color.FromArgb(255, 255, 0);
+		private Color _defaultColor14 = Color.FromArgb(255, 99, 49);
+		private Color _defaultColor15 = Color.FromArgb(0, 156, 255);
+		private Color _defaultColor16 = Color.FromArgb(66, 138, 239);
+		private Color _defaultColor17 = Color.FromArgb(252, 174, 59);
+		private Color _defaultColor18 = Color.FromArgb(164, 39, 4);
+		private Color _defaultColor19 = Color.FromArgb(2, 60, 92);
+		private Color _defaultColor20 = Color.FromArgb(135, 135, 135);
+		private Color _defaultColor21 = Color.FromArgb(0, 100, 0);
 
 		/// <summary>
 		/// '제목에 대한 기본 색상 
 		/// </summary>
 		public Color DefaultTitleColor
 		{
-			get
-			{
-				return defaultTitleColor;
-			}
-			set
-			{
-				defaultTitleColor = value;
-			}
+			get { return defaultTitleColor; }
+			set { defaultTitleColor = value; }
 		}
 		/// <summary>
 		/// '로고에 대한 기본 색상 
 		/// </summary>
 		public Color DefaultLogoColor
 		{
-			get
-			{
-				return defaultLogoColor;
-			}
-			set
-			{
-				defaultLogoColor = value;
-			}
+			get { return defaultLogoColor; }
+			set { defaultLogoColor = value; }
 		}
 		/// <summary>
 		/// '범례 아이템에 대한 기본 색상 
 		/// </summary>
 		public Color DefaultLegendItemForeColor
 		{
-			get
-			{
-				return defaultLegendItemForeColor;
-			}
-			set
-			{
-				defaultLegendItemForeColor=value;
-			}
+			get { return defaultLegendItemForeColor; }
+			set { defaultLegendItemForeColor = value; }
 		}
 		/// <summary>
 		/// '차트 테두리에 대한 기본 색상
